Dropping every stack of an item is fragile when something goes wrong partway. If one of the other stacks fails to drop, the loop stops and the remaining stacks stay in the inventory. The exception then escapes through the game's own drop call, and the summary line is never written. If gathering the other stacks fails before the drop, the ordinary single drop fails with it. Failures should be contained to the stack that caused them, the rest should still drop, and the log should say which item was affected and how many stacks failed.

The mod adds extra drops in two ways. The first is the Harmony prefix and postfix on `ItemThumbnailPanel.CommandDropItem`. The prefix decides whether the modifier is held and, if so, collects a `SameTypeStacks` into `__state`. The postfix then hands that to `DropRemainingStacks`. The second way is the menu path. There `DropAll` calls `SameTypeStacks.Of`, then `DropOne`, then `DropRemainingStacks` directly. Both routes end in the same loop over `stacks.OtherPanels()`, and that loop is where most of the fragility sits.

Inside the loop, each panel is checked with `stacks.StillHolds` and then dropped with `panel.CommandDropItem()`. Neither call is guarded. If either throws for one panel, control leaves the `foreach`. The `finally` still clears `_dropping`, which is good. But every panel after the failing one is never visited, and the exception keeps travelling. The debug summary sits after the `try/finally`, so it is skipped as well. The user asked for all stacks to go, gets some of them, and has nothing in the log that explains the gap.

Where the exception ends up depends on the route. On the hook route it leaves `AfterCommandDropItem`, a postfix, and so comes out of the game's own `CommandDropItem` call into whatever UI code invoked it. A drop the game had already completed now looks like it failed to its caller. On the menu route it comes out of `DropAll` into the small handlers that call `DropAllStacks.DropAll(slot)` right after closing the menu. Those handlers do nothing with it.

The prefix has the same problem in a worse spot. `SameTypeStacks.Of(__instance)` and the key check run before the original method. A Harmony prefix that throws stops the original from running. A failure in the mod's optional "also drop the others" logic therefore breaks the plain drop the player asked for. A feature layered on top of the game should never cost the player the game's own behaviour.

My fix follows the shape of the problem. Each panel in the loop gets its own `try/catch`, wrapped around both the `StillHolds` check and the drop. A failure increments a new `failed` counter, logs a warning naming `stacks.ItemName` along with the exception, and the loop moves on to the next panel. `dropped++` stays directly after `CommandDropItem`, inside the `try`, so it only counts drops that returned normally. The `continue` for skipped panels now sits inside the `try`. C# allows that, and the skip logic is otherwise unchanged.

I considered catching once around the whole loop instead. That would fix the escaping exception but not the real loss, which is the stacks after the failure never being visited. The stacks are independent of one another. One bad panel says nothing about the next, so per-panel containment is the right granularity. The existing comment about earlier drops changing a panel already treats each panel as its own unit, and I keep it inside the new `try`.

After the loop, a failure count above zero produces a warning regardless of `Plugin.DebugLogging`. A partial "drop all" is something the player will notice, so it should not be hidden behind a debug switch. The debug line keeps its existing wording and gains `failed=` at the end, so its counts still add up: candidates equals dropped minus one, plus skipped, plus failed.

Here is an example. Say an item sits in four stacks: the clicked one plus panels A, B and C, and B's drop throws. Today A drops, B throws, the loop stops, and C stays in the inventory. The exception leaves the postfix and nothing is logged. With the new lines, A drops, B logs a warning and counts as failed, and C drops. The warning then reads that 1 of 3 other stacks could not be dropped and that 3 stacks were dropped, where 3 is the clicked stack plus A and C. With debug logging on, the info line reports candidates=3 skipped=0 failed=1. If nothing fails, no warning appears and the debug line ends in failed=0.

The postfix also gets a catch around its call to `DropRemainingStacks`. The per-panel guard handles individual stacks, but `stacks.OtherPanels()` is called before the loop and can still throw. The clicked stack has already been dropped by the time the postfix runs, so the right outcome is to log an error naming the item and let the game's call return normally. The prefix wraps the modifier check and the `Of` call together. On any exception it leaves `__state` null and logs that only this stack will be dropped. `__state` is still assigned before the `try`, so the `out` parameter is definitely assigned on every path, and the postfix's existing null check then does nothing.

`DropAll` needs two adjustments. When `Of` gives null it currently returns silently, and from the menu that looks like the button did nothing. I add a debug-only line saying why. I keep it behind the debug switch because a null there is probably a normal case, such as an empty slot, rather than an error. When `DropOne` throws, I log an error naming the item and saying no other stacks are dropped, then rethrow with `throw;`. Dropping the other stacks after the chosen one failed would surprise the player, and rethrowing keeps what the menu handlers get from that failure exactly as it is today.

One caller-visible difference is deliberate and belongs to the task. When an individual other stack fails, `DropAll` and the patched `CommandDropItem` no longer throw; they log the failure and finish the remaining stacks. A failure in `OtherPanels()` on the menu path still propagates out of `DropAll`, just as it does now. All of the new `catch` clauses catch `Exception`, which needs `using System;` at the top. The logging calls are `LogWarning` and `LogError` on the same `Plugin.Log` the file already uses for `LogInfo`.

A test should pin down the following. With three other panels and the middle one throwing from `CommandDropItem`, the first and third are both dropped, `failed` is 1, and no exception leaves the postfix. A throwing `StillHolds` counts as failed, not skipped. An exception from `Of` inside the prefix still lets the original drop run and leaves `__state` null. A throwing `DropOne` inside `DropAll` rethrows the same exception and never touches the other panels. `_dropping` must be false after every one of these paths. The existing `finally` blocks already guarantee that, and the test should confirm it.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Logging;
 using HarmonyLib;
 using SandSailorStudio.Inventory;
@@ -28,10 +29,27 @@
         var stacks = SameTypeStacks.Of(slot);
         if (stacks == null)
         {
+            if (Plugin.DebugLogging)
+            {
+                Plugin.Log.LogInfo("DropAll: no stacks could be collected for this slot, so nothing was dropped.");
+            }
+
             return;
         }
 
-        DropOne(slot);
+        try
+        {
+            DropOne(slot);
+        }
+        catch (Exception ex)
+        {
+            // The chosen stack did not drop, so the others are left alone rather than dropped
+            // without it.
+            Plugin.Log.LogError(
+                $"DropAll: dropping the chosen stack of {stacks.ItemName} failed, so no other stacks are dropped. {ex}");
+            throw;
+        }
+
         DropRemainingStacks(stacks);
     }
 
@@ -63,13 +81,23 @@
         // Harmony hands __state from the prefix to the postfix. Null means the postfix does
         // nothing.
         __state = null;
-        if (!EasyKeyConfig.DropAllModifierOn || _dropping || !MeansAllStacks())
+        try
         {
-            return;
+            if (!EasyKeyConfig.DropAllModifierOn || _dropping || !MeansAllStacks())
+            {
+                return;
+            }
+
+            // Collected in the prefix, before the game's drop has run on this slot.
+            __state = SameTypeStacks.Of(__instance);
         }
-
-        // Collected in the prefix, before the game's drop has run on this slot.
-        __state = SameTypeStacks.Of(__instance);
+        catch (Exception ex)
+        {
+            // A throwing prefix would stop the game's own drop. Only the extra drops are given up.
+            __state = null;
+            Plugin.Log.LogError(
+                $"DropAll: could not check for or collect the other stacks of this item, so only this stack is dropped. {ex}");
+        }
     }
 
     [HarmonyPostfix]
@@ -82,7 +110,17 @@
             return;
         }
 
-        DropRemainingStacks(__state);
+        try
+        {
+            DropRemainingStacks(__state);
+        }
+        catch (Exception ex)
+        {
+            // This slot has already been dropped by the game, so the error must not surface
+            // through the game's drop call.
+            Plugin.Log.LogError(
+                $"DropAll: dropping the other stacks of {__state.ItemName} failed after this stack was dropped. {ex}");
+        }
     }
 
     private static bool MeansAllStacks()
@@ -98,6 +136,7 @@
         var panels = stacks.OtherPanels();
         var dropped = 1; // The drop that ran before this method was entered.
         var skipped = 0;
+        var failed = 0;
 
         // Without the flag, each drop below would re-enter the prefix while the modifier is still
         // held and drop the stacks again.
@@ -106,16 +145,27 @@
         {
             foreach (var panel in panels)
             {
-                // Earlier drops in this loop may have changed a panel, so each one is checked just
-                // before its drop.
-                if (!stacks.StillHolds(panel, out _))
+                // One stack that cannot be dropped must not keep the rest from being dropped, so
+                // each panel's check and drop is guarded on its own.
+                try
                 {
-                    skipped++;
-                    continue;
+                    // Earlier drops in this loop may have changed a panel, so each one is checked
+                    // just before its drop.
+                    if (!stacks.StillHolds(panel, out _))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    panel.CommandDropItem();
+                    dropped++;
                 }
-
-                panel.CommandDropItem();
-                dropped++;
+                catch (Exception ex)
+                {
+                    failed++;
+                    Plugin.Log.LogWarning(
+                        $"DropAll: could not drop a stack of {stacks.ItemName}, moving on to the next one. {ex}");
+                }
             }
         }
         finally
@@ -123,11 +173,18 @@
             _dropping = false;
         }
 
+        if (failed > 0)
+        {
+            Plugin.Log.LogWarning(
+                $"DropAll: {failed} of {panels.Count} other stacks of {stacks.ItemName} could not be dropped; " +
+                $"{dropped} stacks dropped.");
+        }
+
         if (Plugin.DebugLogging)
         {
             Plugin.Log.LogInfo(
                 $"DropAll: {dropped} stacks of {stacks.ItemName} dropped. " +
-                $"candidates={panels.Count} skipped={skipped}");
+                $"candidates={panels.Count} skipped={skipped} failed={failed}");
         }
     }
 }
